The Twitter and privacy-policy buttons in the title settings dialog leave the app as soon as they are tapped. A stray tap throws the player out to a browser with no chance to back out. The dialog should be able to ask first: show a short message saying an external page is about to open, and open it only when the player agrees. Cancelling, or pressing the back button while the question is showing, should just dismiss the question and leave the settings dialog open. Dialog prefabs that have no confirmation panel set up should keep today's behaviour.

Today the two external-link handlers, TwitterButtonOn and HttpJumpButtonOn, follow the same three steps. They play SE_PIKO_OK, set PlayerDataManagerScript.Instance.WebWaitFlg to true, and call Application.OpenURL with a fixed address. No step in between lets the player change their mind. A mis-tap on a phone suspends the game and opens a browser. The settings dialog has no way to stop that.

The header comment says the dialog "opens external pages" and nothing more, so asking first is a gap and not a bug in existing logic. The fix has to stay within what the dialog already controls. That means its own serialized references, the sound calls it already makes, and the BackButtonAction delegate it already assigns in Start.

I want the confirmation to be optional per prefab. I add a public GameObject for a confirmation panel and a public TextMeshProUGUI for its message, alongside SoundLabel and PreKaisouDialogObj. If the panel reference is left empty, the link buttons open the page immediately, exactly as now. Existing prefabs and the title menu code that instantiates this dialog keep working without re-wiring. The title menu code only assigns PreKaisouDialogObj on the component, and that field stays as it is.

I considered a second prefab for the confirmation, instantiated under DialogCanvasObj the way KaisouButtonOn spawns the next dialog. That pattern fits handing over to another dialog, which is why KaisouButtonOn destroys itself afterwards. Here the settings dialog must survive a cancel, and the question belongs to this dialog alone. A child panel that is toggled with SetActive is simpler. It is also destroyed along with the dialog by the existing Destroy(this.gameObject) calls in CloseDialog and KaisouButtonOn, so nothing is left on the canvas.

Both link handlers shrink to one call into a shared private request method. They pass their existing address and a message for the label. The request method plays the OK sound first, just as the handlers do now. With no panel assigned, it goes straight to a small helper that sets WebWaitFlg and calls Application.OpenURL. I move the existing comment about WebWaitFlg into that helper so it still sits next to the line it describes. With a panel, it remembers the address, sets the label text if a label is assigned, and activates the panel.

The back button needs care. Start points BackButtonAction at CloseDialog. If that stays while the question is up, the hardware back button would close the whole dialog, and the question would go with it. That is surprising and unlike every other "back" in a confirm step. So while the panel is showing, BackButtonAction points at the cancel handler. Both the OK and cancel handlers hide the panel and put BackButtonAction back to CloseDialog. CloseDialog itself still hands the back button to SetBackButtonApplicationQuit, and I do not touch that.

The OK handler copies the pending address into a local first, then hides the panel, which clears the field, then opens the local copy. The open is guarded by a null check. A second OK press arriving after the panel is hidden then does nothing instead of opening a null address. The pending field starts and resets as null, never as a sentinel string, so no decision rests on a string's contents. The hide helper is null-safe on the panel reference, so Start can call it on any prefab. Start calls it right after finding DialogCanvasObj, so a panel left active in the prefab never shows up at open.

Sound stays consistent. Without a panel, one PIKO_OK plays and the page opens, the same as the current sequence. With a panel, the link tap plays PIKO_OK, and the OK or cancel tap plays it again. That matches how every other button in this dialog gives feedback. Muting is unaffected, because PlaySE is the same call SoundButtonOn already uses.

Take a player who taps the privacy-policy button. Under the present lines, WebWaitFlg becomes true and OpenURL runs with the privacy_policy.html address at once. Under the new lines, with a panel assigned, WebWaitFlg stays false. The panel shows "プライバシーポリシーを開きます。" and "よろしいですか？" on two lines, and BackButtonAction is the cancel handler. If the player then presses back, the panel hides, WebWaitFlg is still false, no browser opens, and BackButtonAction is CloseDialog again. A second back press closes the dialog as before. If they press OK instead, WebWaitFlg becomes true and the same address opens.

For a Twitter tap on a prefab without a panel, the new code plays PIKO_OK, sets WebWaitFlg to true and opens the same address. That is identical to today, so nothing changes for callers who have not set the panel up.

There are edge cases. KaisouButtonOn or the close button could still be hit while the question is showing if the panel does not block raycasts. Both destroy the whole dialog, panel included. The next dialog or CloseDialog then sets the back button as it does today, so no stale delegate to the destroyed component survives. Setting up the panel to cover the dialog is a prefab concern. The message strings follow the file's existing practice of Japanese text literals, like the sound label, and do not name the service. The existing addresses are reused unchanged, and the save data and SoundMute handling are untouched.

A test should pin down three things. With the panel assigned, TwitterButtonOn leaves WebWaitFlg false and activates the panel. Cancel deactivates the panel and restores BackButtonAction to CloseDialog. With the panel unassigned, the button sets WebWaitFlg immediately as before. The existing title menu test that the dialog is gone after closing should keep passing, since the panel lives inside the dialog object.

@@ -1,6 +1,8 @@
 /*
  * A settings dialog shown over the title screen. It displays and toggles the saved sound mute,
- * opens another dialog in its own place, or opens external pages. Start finds the title manager
+ * opens another dialog in its own place, or opens external pages. When a confirmation panel is
+ * assigned, external pages open only after the player agrees, and the back button cancels the
+ * question instead of closing the dialog. Start finds the title manager
  * and the dialog canvas and takes over the back button. Closing the dialog releases the title
  * manager's button lock and hands the back button back to quitting the app.
  */
@@ -13,6 +15,13 @@
   public TextMeshProUGUI SoundLabel;
 
   public GameObject PreKaisouDialogObj;
+
+  // 外部サイト確認パネル（未設定なら確認なしで開く）
+  public GameObject UrlConfirmPanelObj;
+  public TextMeshProUGUI UrlConfirmLabel;
+
+  // 確認待ちのURL
+  string PendingURL = null;
 
   // タイトルマネージャー
   TitleManagerScript TMSc;
@@ -32,6 +41,9 @@
 
     DialogCanvasObj = GameObject.Find("DialogCanvas");
 
+    // 確認パネルは閉じた状態から始める
+    HideUrlConfirm();
+
     // バックボタン処置登録
     GameManagerScript.Instance.BackButtonAction = CloseDialog;
   }
@@ -45,6 +57,63 @@
 
     GameManagerScript.Instance.SetBackButtonApplicationQuit();
 
+  }
+  //---------------------------------------------------------
+  // 外部サイトを開く前の確認
+  void RequestOpenURL ( string url, string message ){
+    SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+
+    // 確認パネル未設定なら従来通りすぐ開く
+    if ( UrlConfirmPanelObj == null )
+    {
+      OpenURLNow ( url );
+      return;
+    }
+
+    PendingURL = url;
+    if ( UrlConfirmLabel != null )
+    {
+      UrlConfirmLabel.text = message;
+    }
+    UrlConfirmPanelObj.SetActive ( true );
+
+    // 確認中はバックボタンで確認だけ閉じる
+    GameManagerScript.Instance.BackButtonAction = UrlCancelButtonOn;
+  }
+  //---------------------------------------------------------
+  public void UrlOkButtonOn(){
+    SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+
+    string url = PendingURL;
+    HideUrlConfirm();
+    GameManagerScript.Instance.BackButtonAction = CloseDialog;
+
+    if ( url != null )
+    {
+      OpenURLNow ( url );
+    }
+  }
+  //---------------------------------------------------------
+  public void UrlCancelButtonOn(){
+    SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+
+    HideUrlConfirm();
+    GameManagerScript.Instance.BackButtonAction = CloseDialog;
+  }
+  //---------------------------------------------------------
+  void HideUrlConfirm(){
+    PendingURL = null;
+    if ( UrlConfirmPanelObj != null )
+    {
+      UrlConfirmPanelObj.SetActive ( false );
+    }
+  }
+  //---------------------------------------------------------
+  void OpenURLNow ( string url ){
+    // WebWaitFlg is set on PlayerDataManagerScript before the external page opens.
+    PlayerDataManagerScript.Instance.WebWaitFlg = true;
+
+    Application.OpenURL ( url );
   }
   //---------------------------------------------------------
   public void KaisouButtonOn(){
@@ -96,18 +165,10 @@
   }
   //---------------------------------------------------------
   public void TwitterButtonOn(){
-    SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
-
-    // WebWaitFlg is set on PlayerDataManagerScript before the external page opens.
-    PlayerDataManagerScript.Instance.WebWaitFlg = true;
-
-    Application.OpenURL ( "https://twitter.com/example_studio" );
+    RequestOpenURL ( "https://twitter.com/example_studio", "外部サイトを開きます。\nよろしいですか？" );
   }
   //---------------------------------------------------------
   public void HttpJumpButtonOn(){
-    SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
-    PlayerDataManagerScript.Instance.WebWaitFlg = true;
-
-    Application.OpenURL ( "http://studio.example/privacy_policy.html" );
+    RequestOpenURL ( "http://studio.example/privacy_policy.html", "プライバシーポリシーを開きます。\nよろしいですか？" );
   }
 }
